When a "cheapest discounted" campaign rebuilds a receipt, goods sold in fractional quantities lose part of their amount. A line of 2.5 comes back as 2, and a line of 0.75 disappears entirely, so the customer is undercharged and the recorded sales are wrong. After such a campaign runs, each product and price in the category must have the same total quantity on the receipt as before. Only whole units may count towards the campaign or receive its discount; any quantity beyond them must stay on the receipt at its normal price, without the campaign discount.

The fault is in how this campaign type turns receipt lines into units. Each grouped row is expanded by a loop bounded by `(int)Convert.ToDecimal(drDegis["miktar"])`, and that cast drops everything after the decimal point. This is fine for ranking, because a campaign that discounts the cheapest items needs whole items to rank. The trouble is that the dropped part is not remembered anywhere.

It would be harmless if the original lines survived, but the header comment says that this campaign deletes the category's lines and re-adds them through `urunGetir`. What returns comes only from `indirimsizUrunler` and `indirimliUrunler`, and every entry in those lists probably descends from a counted unit. So the expansion quietly decides how much of the sale survives, which it was never meant to do.

Take a receipt with 2.5 of one product at 10 and 3 of another at 20, and suppose the campaign discounts one unit, the cheapest. The present lines make two entries for the first product and three for the second. The re-add calls then restore 1 of the first at the normal price, 3 of the second, and 1 of the first with `iskontoOrani`. The first product totals 2 instead of 2.5, so half a unit, worth 5 before any discount, is gone.

A quantity below one is worse. If the same category also holds 0.75 of something priced at 40, the loop bound is 0, no entry is made, and nothing brings that line back once the category is rebuilt. Goods worth 30 leave the receipt. With my approach, the first receipt gets 1.5 at the normal price plus the 1 discounted, which is 2.5 again, and the 0.75 returns as a line of its own.

The direct answer is to remember the rows whose quantity is not fully covered by units. I keep those `DataRow` objects in `artikSatirlar` while the rows are being expanded, and give the uncovered quantity back at the re-add stage. The rows already carry the product, name, unit of measure and price, so I need no second structure repeating those fields.

Two small helpers keep the arithmetic in one place. `KampanyaTamAdet` returns the number of whole units, and `KampanyaArtikMiktar` returns the quantity minus that number. Because the loop and the leftover both use the same count, they cannot drift apart: units plus leftover always equals the summed quantity. I hold the count at zero or above, so a negative sum still yields no units, just as the loop yields none today, and its full quantity counts as leftover instead of vanishing.

I considered adding the fraction to the unit list as one more entry. That would put a partial item into the ranking and into the unit count, so 2.5 could satisfy a minimum of three, and a half could take a discount meant for a whole item. Rounding up has the same flaw and also charges for goods that were not sold. Leaving fractional rows out of the campaign altogether would preserve quantities, but it would take away discounts that their whole units earn today. Keeping the fraction apart avoids all of that: `kampanyaUrunleri` receives exactly the entries it receives now.

At the re-add stage I prefer to fold a leftover into the undiscounted line for the same product and price. Otherwise 2.5 with no discounted unit would come back as 2 and 0.5, which reads oddly on a receipt. Each undiscounted entry starts from `ku.miktar`, adds any matching leftovers and removes them from the list. I walk the list backwards because entries are removed along the way. Matching on product and price also means the same product sold at two prices keeps each fraction with its own price.

Some leftovers find no such line: the product had less than one whole unit, or all its whole units were discounted. Those still in the list are added next as separate lines, with 0 as the seventh argument, the same value the ordinary undiscounted lines use. I do not merge them into a discounted line, since that would give the discount to quantity the campaign never counted. The discounted loop itself stays as it is and still runs last.

Since the lists are shared across campaigns, the leftover list has to be emptied at the start of each one with the others. Without that, a fraction kept for a campaign that never rebuilds its lines could be added again by a later campaign, perhaps for another category, and the receipt would grow instead of shrink. The comment that speaks of three lists has to become four, and the remarks about truncation and the two re-add loops need to match the new behaviour too.

One assumption deserves checking before merging: `urunGetir` now receives a `decimal` quantity. It already takes `iskontoOrani` and prices converted with `Convert.ToDecimal`, and quantities are read the same way, so its quantity parameter is probably `decimal` as well. I avoid writing a fraction into `KampanyaUrun.miktar`, because these lines do not settle whether that member can hold one; reading it into a `decimal` works for an integer or a decimal member. The form calls `kampanya(true)` and `kampanya(false)` from different places, and both go on working with the same signature.

A test should compare the quantity per product and price before and after the campaign. It should cover 2.5 with one unit discounted, 2.5 with none discounted, expecting a single line, 2.5 with both whole units discounted, expecting a separate 0.5 at the normal price, and 0.75 beside enough whole units to trigger the campaign. A receipt of whole quantities should give the same lines as now, because its leftovers are zero and the list stays empty. Finally, two campaigns in one run should show that a fraction kept for the first does not reappear in the second.

@@ -4,7 +4,8 @@
  * them one at a time, in the order the query returns them. Because each campaign re-reads the
  * receipt lines, it sees whatever earlier campaigns deleted, re-added or updated. A "cheapest
  * discounted" campaign expands lines into single units, ranks them by price with
- * KampanyaUrunSirala, deletes the category's lines and re-adds them through urunGetir. The
+ * KampanyaUrunSirala, deletes the category's lines and re-adds them through urunGetir. Quantity
+ * that does not make up a whole unit is re-added without the campaign discount. The
  * gunluk_rapor_hesapla overloads supply a date, range or cashier and pass their ref totals down
  * unchanged.
  */
@@ -32,6 +33,8 @@
             List<KampanyaUrun> kampanyaUrunleri = new List<KampanyaUrun>();
             List<KampanyaUrun> indirimsizUrunler = new List<KampanyaUrun>();
             List<KampanyaUrun> indirimliUrunler = new List<KampanyaUrun>();
+            // Grouped receipt rows whose quantity is not fully covered by whole units.
+            List<DataRow> artikSatirlar = new List<DataRow>();
 
             DataTable dtKampanyalar = new DataTable();
             // The date goes in as a parameter and the flag as a literal 1 or 0. BETWEEN includes
@@ -50,8 +53,9 @@
             {
                 foreach (DataRow drKampanya in dtKampanyalar.Rows)
                 {
-                    // The three lists are shared across campaigns and emptied here, so units from
-                    // one campaign never carry into the next.
+                    // The four lists are shared across campaigns and emptied here, so units and
+                    // leftovers from one campaign never carry into the next.
+                    artikSatirlar.Clear();
                     kampanyaUrunleri.Clear();
                     indirimsizUrunler.Clear();
                     indirimliUrunler.Clear();
@@ -93,9 +97,14 @@
                     foreach (DataRow drDegis in dtDegisTokus.Rows)
                     {
                         // Each grouped row becomes one entry per whole unit, so the units can be
-                        // ranked individually. The cast truncates the summed quantity: 3 gives
-                        // three entries, 2.5 gives two.
-                        for (int i = 0; i < (int)Convert.ToDecimal(drDegis["miktar"]); i++)
+                        // ranked individually: a summed quantity of 3 gives three entries, 2.5
+                        // gives two. A row with quantity left over, like the 0.5 here, is kept
+                        // aside so that part can be put back when the lines are rebuilt.
+                        int tamAdet = KampanyaTamAdet(drDegis);
+                        if (KampanyaArtikMiktar(drDegis) != 0)
+                            artikSatirlar.Add(drDegis);
+
+                        for (int i = 0; i < tamAdet; i++)
                         {
                             KampanyaUrun ku = new KampanyaUrun();
                             ku.urunID = Convert.ToInt64(drDegis["urunID"]);
@@ -207,13 +216,34 @@
                                         SqlDbType.NVarChar, drKampanya["kategori"].ToString())
                                     });
 
-                                // Both re-add loops pass the same values except the seventh
-                                // argument: 0 here and iskontoOrani for the discounted group.
-                                // Undiscounted lines are added first.
+                                // Undiscounted lines are added first, with 0 as the seventh
+                                // argument; the discounted group passes iskontoOrani there. Each
+                                // undiscounted line also takes back the leftover quantity of the
+                                // same product and price, so 2.5 does not return as 2 and 0.5.
                                 foreach (KampanyaUrun ku in indirimsizUrunler)
                                 {
+                                    decimal satirMiktari = ku.miktar;
+                                    for (int i = artikSatirlar.Count - 1; i >= 0; i--)
+                                        if (Convert.ToInt64(artikSatirlar[i]["urunID"]) == ku.urunID &&
+                                            Convert.ToDecimal(artikSatirlar[i]["birimFiyat"]) == ku.fiyat)
+                                        {
+                                            satirMiktari += KampanyaArtikMiktar(artikSatirlar[i]);
+                                            artikSatirlar.RemoveAt(i);
+                                        }
+
                                     urunGetir(0, ku.urunID, ku.urunAdi, ku.birim,
-                                        ku.miktar, ku.fiyat, 0, true, 0);
+                                        satirMiktari, ku.fiyat, 0, true, 0);
+                                }
+
+                                // Leftovers still in the list have no undiscounted line to join:
+                                // the product had no whole unit, or all its units were discounted.
+                                // They get their own line without the discount.
+                                foreach (DataRow drArtik in artikSatirlar)
+                                {
+                                    urunGetir(0, Convert.ToInt64(drArtik["urunID"]),
+                                        drArtik["urunAdi"].ToString(), drArtik["birim"].ToString(),
+                                        KampanyaArtikMiktar(drArtik),
+                                        Convert.ToDecimal(drArtik["birimFiyat"]), 0, true, 0);
                                 }
 
                                 foreach (KampanyaUrun ku in indirimliUrunler)
@@ -279,6 +309,24 @@
         }
 
         /// <summary>
+        /// Number of whole units in a grouped receipt row: 3 for 3, 2 for 2.5, and 0 for anything
+        /// below 1, including negative sums.
+        /// </summary>
+        private static int KampanyaTamAdet(DataRow drSatir)
+        {
+            return Math.Max(0, (int)Convert.ToDecimal(drSatir["miktar"]));
+        }
+
+        /// <summary>
+        /// Quantity of a grouped receipt row that KampanyaTamAdet does not cover: 0 for 3, 0.5 for
+        /// 2.5, 0.75 for 0.75.
+        /// </summary>
+        private static decimal KampanyaArtikMiktar(DataRow drSatir)
+        {
+            return Convert.ToDecimal(drSatir["miktar"]) - KampanyaTamAdet(drSatir);
+        }
+
+        /// <summary>
         /// Same as the overload below, called with an empty tip.
         /// </summary>
         public static void gunluk_rapor_hesapla(string kasa, ref decimal gunluk_satis, ref decimal gunluk_nakit,
